When StructToFormMacro_prg fills the option combo of each function key, it decides the value through a long run of near-identical conditions. Each one spells out the full path to the stored opzioni and tests the same three bits, and the all-clear case is tested four times over. The rule behind it is hard to see and easy to break when an option changes. Please make the decoding short enough to check at a glance and stop repeating the path for each key. Every stored value must still give the same combo value and the same two escape check boxes as today.

The loop over the function keys finds a combo named "ucaut" plus the key number and gives it a value from bits 0, 1 and 2 of the stored opzioni. It does this with eleven separate if statements, none of them chained with else, each testing all three bits. Eight of them cover the eight possible patterns, and the last three repeat the all-clear test that already opens the run. Since nothing is chained, a reader has to go through all eleven to be sure that no later one overrides an earlier one.

The cause is that the code writes out a truth table instead of the rule the table contains. If I put the patterns in order, opzioni 0 to 7 give 0, 1, 0, 2, 3, 1, 3, 2. With bit 0 set, only bit 1 matters: clear gives 1 and set gives 2, whatever bit 2 says. With bit 0 clear, only bit 2 matters: clear gives 0 and set gives 3, whatever bit 1 says. That is two decisions, and the repeated path through _ram, _TASTIERE and tasti_funzione hides them.

So I put the rule into a small private method, ValoreOpzioneTasto, which takes the byte and returns the combo value. The loop reads opzioni once per key into a local and assigns the result to com.Value. The escape check boxes use the same local for bits 3 and 4. They need the same byte, and leaving the long path there would keep the repetition in the very loop I am tidying.

I considered simply dropping the three duplicate conditions and chaining the other eight with else. That is the smaller step, but it still leaves a table from which the reader must work out the rule, and the long path stays on every line. An array of eight values indexed by the low bits would be compact, yet it says nothing about why 5 gives 1 and 6 gives 3. Two named bit decisions say exactly that, and they keep using general.IsBitSet as the rest of the loop does.

Two values show that the outcome holds. Take opzioni 13, binary 1101: today only the condition with bits 0 and 2 set and bit 1 clear matches, so the combo gets 1, ucEscTI is checked and ucEscTU is not. In the new form bit 0 is set and bit 1 is clear, which also gives 1, and bits 3 and 4 are read as before. Take opzioni 22, binary 10110: today the condition with bit 0 clear and bits 1 and 2 set gives 3, with only ucEscTU checked. In the new form bit 0 is clear and bit 2 is set, so the result is again 3 with the same boxes.

Reading the byte once has one consequence. Today opzioni is fetched again for every test and once more for each check box, so a change handler on the combo that wrote back to the structure could alter what the later reads see. I think it is unlikely that such a handler exists, but it still has to be checked. The cast to byte is the one the combo conditions already apply, and it keeps bits 3 and 4 intact.

Error behaviour needs some care as well. The combo lookup stays outside the try, so a missing "ucaut" control still throws. The check box lookup and both assignments stay inside it, so a missing box is still swallowed and the loop goes on. This loading runs both when the form is filled from the structure and when skin images are loaded for a single program, and neither caller has anything to adapt.

A test should pin the whole table: opzioni 0 to 7 must give 0, 1, 0, 2, 3, 1, 3, 2. It should then repeat a few of those with bits 3 and 4 added, for example 24 giving 0 with both boxes checked, to prove that the higher bits never leak into the combo value.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Decodes bits 0, 1 and 2 of a function key's opzioni into the value of its option combo.
+        /// Every pattern of the three bits gives one value, and the higher bits are ignored.
+        /// </summary>
+        private int ValoreOpzioneTasto(byte opzioni)
+        {
+            // Bit 0 decides which other bit counts. When it is set only bit 1 matters, so 1 and 5
+            // give 1 while 3 and 7 give 2.
+            if (general.IsBitSet(opzioni, 0))
+                return general.IsBitSet(opzioni, 1) ? 2 : 1;
+
+            // When it is clear only bit 2 matters, so 0 and 2 give 0 while 4 and 6 give 3.
+            return general.IsBitSet(opzioni, 2) ? 3 : 0;
+        }
+
+        /// <summary>
         /// Loads twelve function keys of keyboard _TASTIERE[0] into the form in three passes: the
         /// macro type combos, then their parameter controls, then the option combo and two escape
         /// check boxes of each key. The first ten keys read slots 0 to 9, while keys 11 and 12 read
@@ -204,30 +219,16 @@
             //FS
             for (int x = 0; x < USBCOM_WRITE_GIF_BUTTON_1_SKIN_0; x++)
             {
+                // Read once per key: the option combo and both escape check boxes come from it.
+                byte opzioni = (byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni;
+
                 // Each option combo is found by the name "ucaut1", "ucaut2" and so on, searching
                 // nested controls of ultraExpandableGroupBox1. A control with that name must
                 // exist, because indexing an empty result throws here, outside any handler, and
                 // stops the rest of the method.
                 UltraComboEditor com = (UltraComboEditor)ultraExpandableGroupBox1.Controls.Find("ucaut" + (x + 1), true)[0];
-                // Bits 0, 1 and 2 of opzioni are decoded into the combo value, and every pattern
-                // of the three bits lands on one value. No bits or only bit 1 gives 0; bit 0 alone
-                // or with bit 2 gives 1; bits 0 and 1, with or without bit 2, give 2; bit 2 alone
-                // or with bit 1 gives 3.
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 0;
-                if (general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 1;
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 0;
-                if (general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 2;
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 3;
-                // For example, opzioni 5 (binary 101) has bits 0 and 2 set and bit 1 clear, so it
-                // matches this test and the combo shows 1.
-                if (general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 1;
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 3;
-                if (general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 2;
-                // The all-clear pattern is tested again here and on the next two lines with the
-                // same result, so opzioni 0 still ends with value 0.
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 0;
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 0;
-                if (!general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(0)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(1)) && !general.IsBitSet((byte)_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, (byte)(2))) com.Value = 0;
+                // Bits 0, 1 and 2 of opzioni are decoded into the combo value.
+                com.Value = ValoreOpzioneTasto(opzioni);
 
                 // The two escape check boxes are looked up and cast by name. Any exception from a
                 // missing control or a failed cast is swallowed, so that key's boxes keep their
@@ -239,8 +240,8 @@
                     // Bit 3 drives ucEscTI and bit 4 drives ucEscTU, independently of the three
                     // bits decoded above. For example, opzioni 24 (binary 11000) checks both boxes
                     // and leaves the option combo at 0.
-                    esc_ti.Checked = general.IsBitSet(_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, 3);
-                    esc_tu.Checked = general.IsBitSet(_ram.tastiere[_TASTIERE[0]].tasti_funzione[x].opzioni.opzioni, 4);
+                    esc_ti.Checked = general.IsBitSet(opzioni, 3);
+                    esc_tu.Checked = general.IsBitSet(opzioni, 4);
                 }
                 catch { }
             }
